Every object carrying this wave component gets its own private material copies when it wakes, and those copies stay in memory after the object is destroyed. Scenes that spawn and remove many waving objects keep accumulating them. The copies should go away with the component. If only the component is removed, the renderer should return to the material it had before, not be left with a missing one.

Awake reads material on the mesh renderer and on the skinned mesh renderer and caches the results in _meshMaterial and _skinMeshMaterial. In Unity that getter is not a plain read: it normally instantiates a copy for the renderer and assigns it there. Such a copy is a standalone object, not owned by the GameObject, so destroying the GameObject leaves it alive. The script that caused the copy is expected to destroy it, and nothing here does. The copies linger until something like Resources.UnloadUnusedAssets or a full scene change sweeps them up.

The bare remedy is to call Destroy on both cached fields in OnDestroy. That is enough when the whole object goes, but OnDestroy also runs when only this component is removed. The renderer would then still point at a destroyed material and draw as missing. So I want to remember what each renderer used beforehand and put it back first. The order in Awake matters: sharedMaterial has to be read before material, because afterwards sharedMaterial already returns the copy. Writing through sharedMaterial instead would avoid copies altogether, but then one object's wave values would reach every object using that material, which the existing comment says must not happen.

Take 100 objects, each with one mesh renderer on an ordinary shared material, spawned and then destroyed. Today Awake makes 100 copies and all 100 outlive their objects. With the cleanup, each OnDestroy finds a copy that differs from the remembered material and destroys it, so none is left once the destruction has been processed. Now take one object where only the component is removed: today the renderer keeps the copy with the last wave values, whereas afterwards it shows its earlier material again. That is a visible difference, and the one a caller could notice.

A few cases need care. If another script has already read material on the same renderer, the getter returns that existing instance, so the remembered and cached materials are the same; this component did not create it and must leave it alone. If something has since assigned a different material to the renderer, restoring would overwrite that choice, so I only restore while the renderer still holds the copy, though the copy itself is destroyed either way. An absent renderer leaves its cached material null and is skipped. A script that fetched the copy after this component's Awake and outlives the component would lose it; that is probably rare, but worth checking in the project.

Both renderer types need the same treatment, so one helper taking the common Renderer base class serves both. A play mode test should pin down that the copy is gone a frame after the object is destroyed, that removing just the component brings back the earlier material, that a material assigned later survives, and that an instance which existed before Awake is not destroyed.

@@ -31,6 +31,10 @@
     /// </summary>
     Material _meshMaterial;
     Material _skinMeshMaterial;
+    // What each renderer used before Awake. Read before renderer.material, because afterwards
+    // sharedMaterial already returns the copy.
+    Material _meshSharedMaterial;
+    Material _skinMeshSharedMaterial;
 
     void Awake()
     {
@@ -38,10 +42,12 @@
         _skinMesh = this.GetComponent<SkinnedMeshRenderer>();
         if (_mesh != null)
         {
+            _meshSharedMaterial = _mesh.sharedMaterial;
             _meshMaterial = _mesh.material;
         }
         if (_skinMesh != null)
         {
+            _skinMeshSharedMaterial = _skinMesh.sharedMaterial;
             _skinMeshMaterial = _skinMesh.material;
         }
         // Pushes the values immediately, so the first rendered frame already uses them rather than
@@ -90,4 +96,27 @@
             _skinMeshMaterial.SetColor("_Color", Color);
         }
     }
+
+    // Unity does not destroy material copies together with their renderer, so they are released
+    // here.
+    void OnDestroy()
+    {
+        ReleaseMaterial(_mesh, _meshSharedMaterial, _meshMaterial);
+        ReleaseMaterial(_skinMesh, _skinMeshSharedMaterial, _skinMeshMaterial);
+    }
+
+    void ReleaseMaterial(Renderer target, Material shared, Material copy)
+    {
+        // When both are the same, the instance existed before Awake and belongs to someone else.
+        if (copy != null && copy != shared)
+        {
+            // The renderer may outlive this component, so it gets its earlier material back,
+            // unless another material has been assigned in the meantime.
+            if (target != null && target.sharedMaterial == copy)
+            {
+                target.sharedMaterial = shared;
+            }
+            Destroy(copy);
+        }
+    }
 }
